`Execute` can stall or lose output when a command writes a lot of text. Such a command hangs until the limit kills it, and with a limit of 0 the call never returns. The time limit does not hold either: if the stopped command leaves a child process running, the call keeps waiting for that child.

A command should be able to write any amount of output and have all of it returned. With a positive limit the call should return at the limit or about a second later, even if a leftover process is still writing, with the text written so far. Ordinary commands must give the same output as today.

`Execute(string command, int seconds)` starts the process, waits for it to exit, and only then calls `process.StandardOutput.ReadToEnd()`. Redirected output goes through a pipe of limited size, and nobody reads that pipe during the wait. Once the pipe is full, the command blocks on its next write, so it cannot exit. `Execute` is waiting for the exit and the command is waiting for a reader, which is a deadlock.

The value of `seconds` decides how this ends. With 0, `process.WaitForExit()` has no limit, so the call hangs forever. With a positive value, `WaitForExit(seconds * 1000)` returns false, `Kill` ends the process, and `ReadToEnd` returns only what fitted into the pipe. The caller gets truncated text and no sign that anything went wrong.

The second fault is in the same order of calls. `Kill` stops only the process that was started. If that process is a shell, which the parameter name `dosCommand` suggests, the real work probably runs in a child that survives and still holds the write end of the pipe. `ReadToEnd` returns only when every writer has closed the pipe, so it goes on waiting after the limit has passed.

Calling `ReadToEnd` before the wait would cure the deadlock, but it would make the limit useless, because the read itself has no time limit. The `OutputDataReceived` event delivers lines without their terminators, so the exact text, such as a missing final newline, could not be rebuilt. I therefore read characters on a separate thread into a `StringBuilder`, which preserves the text exactly and leaves the calling thread free to enforce the limit. The thread is a background thread, so a leftover child that keeps the pipe open cannot keep the application alive.

After the process ends, the last characters may still be in the pipe, so the calling thread has to join the reader before it takes the text. With a limit of 0 that join is unlimited, which matches what 0 already means. Otherwise the join lasts for whatever is left of the limit, but at least 1000 ms, so that a command finishing just before the limit does not lose its tail. If a command exits early but leaves a background process holding the pipe, its output is still collected until the limit, and no longer indefinitely.

Take a command that quickly prints 200 KB, with a limit of 10. Today it blocks when the pipe fills, is killed after 10,000 ms, and returns a small first part. With the reader running it finishes at its own speed, and all 200 KB come back. Now take a command whose child writes a line every second for 60 seconds, again with a limit of 10. Today the kill happens at 10 seconds, but the call returns only when the child ends, at about 60. Afterwards the remaining time is zero or less, the join lasts at most 1000 ms, and the call returns after about 11 seconds with the first ten or so lines.

Two details follow from using a second thread. The join can expire while the reader is still appending, so both the append and the final `ToString` take a lock on the buffer. An exception escaping the reader thread would bring down the whole application, whereas today a failed read is swallowed and leaves the output empty. `ReadInto` therefore catches it and clears the buffer, which keeps that result. A negative limit still fails in `WaitForExit` and still returns an empty string.

Tests should pin down four things: output far larger than the pipe comes back complete with limits of both 0 and 10, a short command returns its exact text including line endings, a surviving child does not hold the call much beyond the limit, and the text written before the limit is returned in that case. The time checks need a generous margin.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -231,7 +232,7 @@
         {
 
             // Uses a 10-second limit and returns the command's output, or an empty string on
-            // failure.
+            // failure. A command stopped at the limit returns what it had written so far.
             return Execute(dosCommand, 10);
 
         }
@@ -257,15 +258,35 @@
                 {
                     if (process.Start())//开始进程
                     {
+                        // Standard output is read while the command runs, so a full pipe cannot
+                        // block it. The thread is a background one because a child process can
+                        // survive Kill and keep the pipe open.
+                        var reader = process.StandardOutput;
+                        var buffer = new StringBuilder();
+                        var readThread = new Thread(() => ReadInto(reader, buffer));
+                        readThread.IsBackground = true;
+                        readThread.Start();
                         // A limit of 0 waits with no time limit. Otherwise the process is killed
                         // after seconds × 1000 ms; for example, 10 gives 10,000 ms.
                         if (seconds == 0)
+                        {
                             process.WaitForExit();//等待程序执行完退出进程
-                        else if (!process.WaitForExit(seconds * 1000)) //等待N秒，没有执行完，则终止掉
-                            process.Kill();
-                        // Standard output is read only after the wait. Any exception from start,
-                        // wait or read is swallowed, leaving the output empty.
-                        output = process.StandardOutput.ReadToEnd();//读取进程的输出
+                            readThread.Join();
+                        }
+                        else
+                        {
+                            var watch = Stopwatch.StartNew();
+                            if (!process.WaitForExit(seconds * 1000)) //等待N秒，没有执行完，则终止掉
+                                process.Kill();
+                            // The reader gets the rest of the limit, but at least one second, to
+                            // collect what is still in the pipe.
+                            var left = seconds * 1000 - watch.ElapsedMilliseconds;
+                            readThread.Join((int)Math.Max(left, 1000));
+                        }
+                        // Any exception from start, wait or read is swallowed, leaving the output
+                        // empty.
+                        lock (buffer)
+                            output = buffer.ToString();//读取进程的输出
                     }
                 }
                 catch
@@ -278,6 +299,28 @@
             }
 
             return output;
+        }
+
+        // Appends everything the reader delivers to the buffer until the stream ends. The buffer
+        // is locked because Execute may take its text while this is still running.
+        private static void ReadInto(StreamReader reader, StringBuilder buffer)
+        {
+            var chunk = new char[4096];
+            int count;
+            try
+            {
+                while ((count = reader.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    lock (buffer)
+                        buffer.Append(chunk, 0, count);
+                }
+            }
+            catch
+            {
+                // An exception must not escape the thread; a failed read leaves no output.
+                lock (buffer)
+                    buffer.Length = 0;
+            }
         }
     }
 }
